A QuickTip shows wrong output when the same header line, parameter line or parameter cell object is used in more than one place, whether within one tip or in several. The object stores its own position and size, so each place overwrites the coordinates of the one before. Callers who keep a separator or common cell and add it repeatedly should get every occurrence at its own position. Objects used once must still come back as the same instance. Repeated ones may come back as separate, equal objects. Cells added to a line later must still appear everywhere that line is used.

The classes here mix two kinds of data. A header line or a parameter cell carries content, its text and font style, and it also carries layout in X, Y, Width and Height. Content can be reused freely, since the text and style have no public way to change. Layout cannot, because it describes one particular spot in one particular QuickTip.

The add methods ignore that difference. AddHeaderLine, AddParameterLine and AddParameterCell check for null and then store exactly the reference they are given. Nothing prevents a caller from passing the same object twice, and nothing tells them not to. It is a natural thing to do with an empty separator line or a cell holding a comma.

Take a header line with the text "-" that is added twice to one tip. The list then has two entries pointing at one object. The layout code probably walks the lines and assigns coordinates to each in turn. Say it gives the first entry Y = 0 and Height = 15, and the second entry Y = 15 and Height = 15. Both assignments land on the same object, so when the tip is painted both entries report Y = 15. The text is drawn twice in the second row and the first row stays empty.

Parameter lines have the same fault one level down. A parameter line added twice brings the same cell objects with it, so the cells of its first row take on the coordinates of the second. A single cell added twice to one line collapses horizontally: if its places are X = 0 and X = 40, both read 40 afterwards. Sharing between two tips works the same way, with whichever tip is measured last deciding the coordinates for both.

The rule I want is that one object serves one place. The first time a line or cell is added, it is stored as it is. Every later time, the container stores a separate object with the same content and its own coordinates. A private flag, _isPlaced, records whether the object is already in use, and an internal TakeForPlacement method on each of the three classes returns whichever object should be stored.

I considered searching the container's own list for the reference before adding it. That catches a repeated header within one tip, but misses a cell shared by two lines and anything shared by two tips. A flag on the object covers all of these with one test. Always copying would be simpler still, but then even an object used once would come back from the getters as a different instance, and callers may rely on getting back what they passed.

For the copy I use MemberwiseClone instead of calling the constructor. The classes are public and not sealed, so someone may have derived from them, and a clone keeps the runtime type and any additional fields. It also carries the flag over already set, which is what I want: if a caller fetches a copy from one tip and adds it to another, it gets copied again. The coordinates are reset to zero, so that a copy starts out like a newly built object instead of inheriting a position from somewhere else.

Parameter lines need more care, because they can still grow. A caller can add a line to a tip and fill in its cells afterwards, and today a line used in two places shows those late cells in both. Copying the cells once, at the moment the line is added, would lose that. So a repeated line keeps sharing the _parameterCells list with the original, which MemberwiseClone gives for free, and has a second list, _placedCells, that holds only its own cell objects.

GetPlacedCells ties the two lists together. For a line in its first place _placedCells is null, and the method returns the shared list directly, so nothing changes there. For a repeated line it first tops up _placedCells from the shared list until the counts match, then returns it. Cells can only be appended through AddParameterCell, so comparing counts is enough to find what is missing. Every cell in the shared list has already been taken once when it was added, so taking it again always yields a separate object.

Both GetParameterCell and ParameterCells have to go through that method. If only the enumeration did, code that measures through one and paints through the other would be looking at different objects for the same cell. Adding a cell through a repeated line still writes to the shared list, so the original line sees it too, just as it does now.

With the new lines the separator example gives two objects. The first entry is the caller's own, with Y = 0, and the second is a copy, with Y = 15, so the rows stay apart. For a line holding the cells "a" and "b" that is added twice, the second place starts with an empty _placedCells. Asking it for cell 1 fills in copies of both and returns the copy of "b". If "c" is added to the original afterwards, the next request on the second place finds two placed cells against three shared ones and adds the third.

The visible difference is one of identity. When the same object is added twice, GetHeaderLine(0) and GetHeaderLine(1) no longer return the same reference, and the same goes for parameter lines and cells. Equality should rest on text and font style alone, so the two should still compare equal and a tip built from shared objects should still equal one built from fresh objects. That is worth pinning down, because whatever decides if a tip has changed probably depends on it.

One consequence is that reading the cells of a repeated line can now fill a list. The coordinates are already writable state on these objects, so I don't expect anyone to lay out one line from several threads, and I am not adding locking for it. The cost is small too: a few short-lived objects per repeated line, and the original never refers to its copies, so a long-lived shared line does not keep old tips alive.

Tests should cover a header line added twice, a cell added twice to one line, a line added twice to one tip, and one object of each kind shared between two tips. In each case setting the coordinates of one occurrence must leave the other alone. Further tests should check that an object added once comes back as the same instance, that a null argument still throws ArgumentNullException, and that a cell added after the line has been placed twice appears in both places with separate coordinates.

@@ -17,11 +17,15 @@
 		/// Add a header line.
 		/// </summary>
 		/// <param name="headerLine"></param>
+		/// <remarks>
+		/// The same object can be added several times, also to different QuickTips.
+		/// Every time after the first one a separate, equal object is stored.
+		/// </remarks>
 		public void AddHeaderLine(QuickTipHeaderLine headerLine)
 		{
 			if (headerLine == null)
 				throw new ArgumentNullException("headerLine");
-			_headerLines.Add(headerLine);
+			_headerLines.Add(headerLine.TakeForPlacement());
 		}
 
 		/// <summary>
@@ -58,11 +62,16 @@
 		/// Add a parameter line.
 		/// </summary>
 		/// <param name="parameterLine"></param>
+		/// <remarks>
+		/// The same object can be added several times, also to different QuickTips.
+		/// Every time after the first one a separate, equal object is stored.
+		/// Cells added to the line later on appear in all its places.
+		/// </remarks>
 		public void AddParameterLine(QuickTipParameterLine parameterLine)
 		{
 			if (parameterLine == null)
 				throw new ArgumentNullException("parameterLine");
-			_parameterLines.Add(parameterLine);
+			_parameterLines.Add(parameterLine.TakeForPlacement());
 		}
 
 		/// <summary>
@@ -175,6 +184,32 @@
 		}
 
 		/// <summary>
+		/// Set once this object is stored in a QuickTip, so its coordinates are in use.
+		/// </summary>
+		bool _isPlaced;
+
+		/// <summary>
+		/// Returns the object a QuickTip has to store for this header line.
+		/// It is this object the first time and a separate, equal object every next time,
+		/// because one object can hold the coordinates of one place only.
+		/// </summary>
+		internal QuickTipHeaderLine TakeForPlacement()
+		{
+			if (!_isPlaced)
+			{
+				_isPlaced = true;
+				return this;
+			}
+			// The copy has _isPlaced set as well, so it is never placed twice either.
+			var copy = (QuickTipHeaderLine)MemberwiseClone();
+			copy.X = 0;
+			copy.Y = 0;
+			copy.Width = 0;
+			copy.Height = 0;
+			return copy;
+		}
+
+		/// <summary>
 		/// Horizontal coordinate of a header line text within a QuickTip header area.
 		/// </summary>
 		internal int X
@@ -247,17 +282,26 @@
 	/// </summary>
 	public class QuickTipParameterLine
 	{
+		// All cells of this line. The list is shared by all places where the line is used.
 		LList<QuickTipParameterCell> _parameterCells = new LList<QuickTipParameterCell>();
+		// Cells with the coordinates of a repeated place, null in the first place of the line.
+		LList<QuickTipParameterCell> _placedCells;
+		// Set once this object is stored in a QuickTip.
+		bool _isPlaced;
 
 		/// <summary>
 		/// Add a parameter cell.
 		/// </summary>
 		/// <param name="parameterCell"></param>
+		/// <remarks>
+		/// The same object can be added several times, also to different lines.
+		/// Every time after the first one a separate, equal object is stored.
+		/// </remarks>
 		public void AddParameterCell(QuickTipParameterCell parameterCell)
 		{
 			if (parameterCell == null)
 				throw new ArgumentNullException("parameterCell");
-			_parameterCells.Add(parameterCell);
+			_parameterCells.Add(parameterCell.TakeForPlacement());
 		}
 
 		/// <summary>
@@ -276,7 +320,40 @@
 		/// </summary>
 		public QuickTipParameterCell GetParameterCell(int index)
 		{
-			return _parameterCells[index];
+			return GetPlacedCells()[index];
+		}
+
+		/// <summary>
+		/// Returns the object a QuickTip has to store for this parameter line.
+		/// It is this object the first time. Every next time it is a separate object which
+		/// shares the list of cells, but has its own cell objects to hold the coordinates.
+		/// </summary>
+		internal QuickTipParameterLine TakeForPlacement()
+		{
+			if (!_isPlaced)
+			{
+				_isPlaced = true;
+				return this;
+			}
+			var copy = (QuickTipParameterLine)MemberwiseClone();
+			copy._placedCells = new LList<QuickTipParameterCell>();
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the cells which hold the coordinates for this place of the line.
+		/// </summary>
+		LList<QuickTipParameterCell> GetPlacedCells()
+		{
+			if (_placedCells == null)
+				return _parameterCells;
+			// Cells are only ever appended, so the missing ones are at the end.
+			while (_placedCells.Count < _parameterCells.Count)
+			{
+				var cell = _parameterCells[_placedCells.Count];
+				_placedCells.Add(cell.TakeForPlacement());
+			}
+			return _placedCells;
 		}
 
 		/// <summary>
@@ -286,7 +363,7 @@
 		{
 			get
 			{
-				return _parameterCells;
+				return GetPlacedCells();
 			}
 		}
 
@@ -359,6 +436,32 @@
 		}
 
 		/// <summary>
+		/// Set once this object is stored in a parameter line, so its coordinates are in use.
+		/// </summary>
+		bool _isPlaced;
+
+		/// <summary>
+		/// Returns the object a parameter line has to store for this cell.
+		/// It is this object the first time and a separate, equal object every next time,
+		/// because one object can hold the coordinates of one place only.
+		/// </summary>
+		internal QuickTipParameterCell TakeForPlacement()
+		{
+			if (!_isPlaced)
+			{
+				_isPlaced = true;
+				return this;
+			}
+			// The copy has _isPlaced set as well, so it is never placed twice either.
+			var copy = (QuickTipParameterCell)MemberwiseClone();
+			copy.X = 0;
+			copy.Y = 0;
+			copy.Width = 0;
+			copy.Height = 0;
+			return copy;
+		}
+
+		/// <summary>
 		/// Horizontal coordinate of a parameter cell within a QuickTip body area.
 		/// </summary>
 		internal int X
